The login and registration forms can only be submitted by clicking their buttons with the mouse. Pressing Return after typing a password does nothing, which feels broken in a form players fill in from the keyboard. Pressing Return or keypad Enter should submit whichever form is on screen. It should go through exactly the same checks and messages as clicking Login or Register.

OnGUI runs in immediate mode. While `logueado` is false it draws either the login form or the register form, depending on `loginPage`. Each form submits only when its `GUI.Button` returns true, which happens on the frame of a mouse click. No code looks at keyboard events. A player who types a username and password and presses Return gets no response. They have to reach for the mouse, even though the text fields already hold everything that is needed.

The submit logic itself is fine. Login checks that `user` and `pass` are non-empty, then sets "Processing..." and starts `login`. Register checks the four required fields, the password match and the email shape before starting `register`. I want the key to feed into those same branches, not duplicate them. So I read the key once at the top of the `!logueado` block into a local `enviar`, then OR it into the two submit buttons' conditions. The button must stay on the left of the `||`. `GUI.Button` has to be called every OnGUI pass to be drawn at all, and short-circuiting it away would make the button vanish on the key frame.

The key is read before any `TextField` or `PasswordField` is drawn, so a focused field never handles it first. When it matches, I call `Use()` on the event so no later control in the same pass reacts to it. I match `KeyCode.Return` and `KeyCode.KeypadEnter` on `EventType.KeyDown` only. The companion key event that carries just the newline character has no key code, so one press submits once. A mouse click and a key press arrive as separate events, so a single pass never fires the same branch twice. Repeated Return presses while a request is pending start more requests. That is the same as clicking Login twice today, and I leave it alone.

Only the two real submit buttons get the key. The login page's secondary "Register" button, which just switches to the register form, and "Play as Guest" stay mouse-only. Enter on the login page must never jump to the register form or start a guest session. Cancel on the register form stays mouse-only too. Empty fields still produce the existing messages, for example "You must enter your Username and Password in order to login". The comment above the Login button talks only about the click frame, so I update it to mention the key.

For example, on the login form with `user` "abc" and `pass` "xyz", pressing Return today leaves `mensaje` untouched and sends nothing. With the change it sets `mensaje` to "Processing..." and starts `login("abc", "xyz")`, just as a click does. On the register form with all four required fields filled but `pass` "a" and `pass2` "b", Return now shows "The password repeated doesn't match". A test should pin down four things. Return and keypad Enter each submit the visible form once. Return with empty fields shows the existing validation text. Return on the login page never switches to registration or guest play.

@@ -90,15 +90,24 @@
     /// </summary>
     public virtual void OnGUI(){
         if(!logueado){
+            // Return or keypad Enter submits whichever form is showing. The key is read before the
+            // text fields draw so they cannot take it first, and the event is used up so no other
+            // control reacts to it.
+            Event e = Event.current;
+            bool enviar = e.type == EventType.KeyDown && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+            if(enviar)
+                e.Use();
+
             if(loginPage){
                 GUI.Label(new Rect(Screen.width/2-140, Screen.height/2-50, 200, 20), "Username:");
                 GUI.Label(new Rect(Screen.width/2-140, Screen.height/2-20, 200, 20), "Password:");
                 user = GUI.TextField(new Rect(Screen.width/2-70, Screen.height/2-50, 200, 20), user, 25);
                 pass = GUI.PasswordField(new Rect(Screen.width/2-70, Screen.height/2-20, 200, 20), pass, "*"[0], 25);
 
-                // Button returns true only on the click frame. Login needs both fields non-empty
+                // Button returns true only on the click frame, and enviar only on the key frame;
+                // the button is drawn first so it stays visible. Login needs both fields non-empty
                 // before the request starts.
-                if(GUI.Button(new Rect(Screen.width/2 - 75, Screen.height/2+30, 150, 30), "Login")){
+                if(GUI.Button(new Rect(Screen.width/2 - 75, Screen.height/2+30, 150, 30), "Login") || enviar){
 
                     if(user != string.Empty && pass != string.Empty){
                         mensaje.text = "Processing...";
@@ -148,7 +157,8 @@
                 GUI.Label(new Rect(Screen.width/2-160, Screen.height/2+50, 500, 20), "(*) = Required. Please register with a valid email address.");
                 GUI.Label(new Rect(Screen.width/2-140, Screen.height/2+65, 500, 20), "We respect your privacy and will never spam it.");
 
-                if(GUI.Button(new Rect(Screen.width/2 - 155, Screen.height/2+100, 150, 30), "Register")){
+                // Enter submits here too; the button is drawn first so it stays visible.
+                if(GUI.Button(new Rect(Screen.width/2 - 155, Screen.height/2+100, 150, 30), "Register") || enviar){
                     // Name is not checked here; only the four fields marked (*) are required.
                     if(user != string.Empty && pass != string.Empty && pass2 != string.Empty && email != string.Empty){
                         if(pass == pass2){
